The animator trigger ids in HashManager are hashed from hard-coded strings such as "wallSlide" and "wormholeEnd", and nothing checks them against a real animator controller. If a controller misspells one of these parameters, or declares it as a Bool instead of a Trigger, setting the trigger quietly does nothing and the animation never plays. I want a way to ask, for a given Animator, which of these triggers its controller lacks, so the mismatch can be caught early.

The animator section of HashManager is four public static ints: hash_wallSlideStart, hash_wallSlideEnd, hash_wormhole and hash_wormholeEnd, each built with Animator.StringToHash from a literal. The doc comment on hash_wallSlideEnd already warns that the strings, not the field names, must match the animator's parameters. That warning is the whole safeguard. A hash is only a number, so once "wormholeEnd" becomes an int, nothing can say whether any controller has a parameter by that name or what type it is. A typo in the controller, a renamed parameter, or one created as a Bool leaves the trigger with no effect on the transitions, and nobody is told.

The file already has every hash, and it is the only place that knows which name each hash came from. So the check belongs here. I will keep the four trigger ids in a private table next to their source strings and add a public MissingAnimatorTriggers(Animator) that returns the names the controller does not declare as triggers. It reads animator.parameters, collects the nameHash of each parameter whose type is AnimatorControllerParameterType.Trigger into a HashSet<int>, then walks the table and records each name whose id is not in the set. This needs System.Collections.Generic for List, HashSet and KeyValuePair, so that import comes in too.

I return the list rather than logging or asserting inside the method. The caller decides what a miss means. An editor check might fail loudly, while runtime code, probably something near GamePlayer.AnimatorAwake, might only warn. I also considered matching by name, using parameter.name against the strings. Matching by nameHash compares exactly what SetTrigger will use, so it cannot drift from what the game actually sends. The names sit in the table only so the result is readable.

There are a few edge cases. The table is a static initializer, so it must stand after the four fields it reads. C# runs static initializers in textual order, and putting the table first would capture zeros. I put it directly below hash_wormholeEnd and say so in a comment. The hash fields are public and not readonly, so a caller that reassigns one would leave the table stale. Nothing does that today, and I leave the fields as they are so existing callers are untouched. An Animator with no controller has no parameters, so every trigger comes back as missing, which is the honest answer. The check probably has to run once the animator is active, since Unity only fills parameters for an initialised animator.

Take a controller that declares wallSlide, wallSlideEnd and wormhole as Triggers but wormholeEnd as a Bool. Today SetTrigger(HashManager.hash_wormholeEnd) matches no trigger and the exit animation never starts, with no sign of why. The new method returns a list holding only "wormholeEnd", because the Bool's nameHash is left out by the type filter. A controller declaring all four as Triggers gets an empty list. None of the existing ids or their values change, so the material calls in GamePlayer and UI_HUD behave exactly as before.

A test should build a controller with those four parameters and assert the empty result. It should then change one parameter to a Bool and assert that exactly its name comes back. A last case is an animator without a controller, which should return all four names in declaration order. I also update the section comment so it points to the new check.

@@ -3,6 +3,7 @@
  * set by id instead of by string. The values are computed once when the static class is first
  * used, and code such as Freeze passes them to Material.SetFloat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace balmy
@@ -38,7 +39,7 @@
         [System.NonSerialized] public static int hash_OutlineWidth = Shader.PropertyToID("_OutlineWidth");
         [System.NonSerialized] public static int hash_TintColor = Shader.PropertyToID("_TintColor");
 
-        // Animator triggers (set by GamePlayer.AnimatorAwake)
+        // Animator triggers (set by GamePlayer.AnimatorAwake; verify a controller with MissingAnimatorTriggers)
         [System.NonSerialized] public static int hash_wallSlideStart = Animator.StringToHash("wallSlide");
         /// <summary>
         /// The field above, hash_wallSlideStart, hashes "wallSlide"; these strings, not the field
@@ -47,5 +48,36 @@
         [System.NonSerialized] public static int hash_wallSlideEnd = Animator.StringToHash("wallSlideEnd");
         [System.NonSerialized] public static int hash_wormhole = Animator.StringToHash("wormhole");
         [System.NonSerialized] public static int hash_wormholeEnd = Animator.StringToHash("wormholeEnd");
+
+        // Trigger ids paired with the names they were hashed from; must stay below the fields it reads
+        static readonly KeyValuePair<int, string>[] animatorTriggers =
+        {
+            new KeyValuePair<int, string>(hash_wallSlideStart, "wallSlide"),
+            new KeyValuePair<int, string>(hash_wallSlideEnd, "wallSlideEnd"),
+            new KeyValuePair<int, string>(hash_wormhole, "wormhole"),
+            new KeyValuePair<int, string>(hash_wormholeEnd, "wormholeEnd"),
+        };
+
+        /// <summary>
+        /// Returns the names of the triggers above that the animator's controller does not declare
+        /// as Trigger parameters. An empty list means every trigger id will reach the controller.
+        /// </summary>
+        public static List<string> MissingAnimatorTriggers(Animator animator)
+        {
+            var declared = new HashSet<int>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger)
+                    declared.Add(parameter.nameHash);
+            }
+
+            var missing = new List<string>();
+            foreach (KeyValuePair<int, string> trigger in animatorTriggers)
+            {
+                if (!declared.Contains(trigger.Key))
+                    missing.Add(trigger.Value);
+            }
+            return missing;
+        }
     }
 }
